When a single project item is about to be deleted, the confirmation identifies it by its bare name. A measurement and a calibrated measurement with the same name give identical text, a blank name gives nothing at all, and a very long or multi-line name goes through as it is. Deleting the wrong item is costly, so the user should see what kind of item is meant, on one line of reasonable length, with a readable stand-in for a blank name. The log should record the kind beside the full name. Confirmations for several items stay as they are.

The confirmation is the last point at which a user can notice that the wrong item is selected, so the text handed to it has one job: identify the item. Today `PromptUserAsync` calls `_getItemName`, and whatever string comes back goes straight into the log line and into `CreateDeleteProjectItemDialogWindowViewModel`. Nothing between the entity and the dialog checks whether that string actually identifies anything.

The cause sits in `_getItemName`. It tests the item against four types, `Measurement`, `Recording`, `CalibratedMeasurement` and `MeasurementSubset`, and so knows exactly what it is looking at. Then it returns only the name and drops that knowledge. Take a measurement named "Blade A" and a calibrated measurement also named "Blade A". Both calls return "Blade A", both log "Deleting project item: Blade A", and the view model receives the same name for two different deletions.

The handle also goes to the view model factory, so in principle the view model could work out the kind from it. I have not confirmed whether it does, and the argument is passed as an item name, so I take it that the name is probably all the user reads. The dialog wording around that name should still be checked once, to be sure the kind is not stated twice.

The type checks are the natural place to learn the kind, because each branch already stands for exactly one. I turn the method into `_getItemNameAndKind`, returning a tuple of name and kind. A second method with its own chain of the same four checks would leave `_getItemName` alone, but then a new item type would have to be added in two places that can drift apart. With one chain, whoever adds a branch has to supply both values.

I keep the if/else form and its order rather than moving to a switch expression. The order decides which branch wins if any of these types are related by inheritance, and I have no reason to disturb that here. An item that matches none of the four still ends in the `ArgumentException` with "Unknown project item type.", since guessing a kind for something about to be deleted would be worse than refusing.

For the wording I put the kind after the name in parentheses: "Blade A (measurement)" and "Blade A (calibrated measurement)". A form with the kind first and the name in quotes reads nicely alone, but the string lands inside a sentence that the view model probably builds, perhaps with quotes of its own. Name first, kind as a suffix, fits wherever a plain name fits. A recording whose display name already contains the word will read a little redundantly, which I accept as harmless.

Blank names are the second gap. If `MeasurementSubsetName` is an empty string or only spaces, the present code passes it on, and the user is asked about something with no visible name. `_createItemDescription` checks this first and yields "Unnamed (measurement subset)". The check also covers null, which costs nothing and keeps the later split safe. The placeholder exists only in the text for the dialog; the entity is not touched.

Line breaks and length are the third gap. A name holding a line break currently reaches the dialog with the break in it. I split on carriage return and line feed, trim the pieces, drop empty ones and join them with a single space, so "Run 7", a break and "left side" become "Run 7 left side (recording)". I deliberately do not squeeze repeated spaces inside a line, because two names that differ only there would then look the same, which is the very confusion I want to remove.

For long names I set a limit of 80 characters on the name itself, not counting the kind. Cutting off the tail is the simple option, but names in a series probably differ at the end, by a number or a date, so a tail cut could make two items look alike. `_shortenItemName` therefore removes the middle. With three dots as the marker, 77 characters remain, 39 from the start and 38 from the end. A name of 100 characters comes out at exactly 80, and one of 80 is returned untouched.

Cutting at a fixed index can land between the two halves of a surrogate pair, which would show a broken character beside the dots. The method looks at the last kept character of the start and the first kept character of the end, and gives up one character on a side where the pair would be split. The result is then slightly shorter than 80, which is fine for an upper limit. Two long names that differ only in the middle can still look the same; I accept that as the price of a bounded text.

The log has a different reader, so it does not get the shortened text. It records the full name with the kind, for example "Deleting project item: Blade A (measurement)", because someone tracing a deletion afterwards needs the exact name and gains from the kind too. That is why the tuple carries the raw name and the description is built separately in `PromptUserAsync`. The line reporting the user's response stays as it is.

The overload for several items takes `itemDescriptions` as finished strings, so the caller already decides their wording and this class has no entity from which to read a kind. Appending or trimming anything there could damage text that was composed on purpose, so I only state in its parameter comment that the descriptions are used as given. The public signatures do not change either, so the service registration and the view model commands that call `Close` with true or false are unaffected.

A test should pin down the string that reaches the view model factory. With a substitute factory, the two "Blade A" items must give different texts, an empty name must give the "Unnamed" form, and a name with a line break must arrive on one line. Names of 80 and 81 characters fix the limit: the first arrives whole, the second keeps its first 39 and last 38 characters around the dots. The logged text for that long name should still hold all 81 characters. Showing the dialog itself needs a UI thread, so such a test probably observes the factory call rather than the window.

@@ -17,9 +17,28 @@
 
 /// <summary>
 /// This class provides the system with the ability to prompt the user to delete a project item with a dialog window.
+/// A single item is presented by its name and its kind, so that items of different kinds which share a name can be
+/// told apart before they are deleted.
 /// </summary>
 public class UserDeleteProjectItemPrompt : IUserDeleteProjectItemPrompt, IDialogWindowPrompt
 {
+    /// <summary>
+    /// The maximum number of characters of an item's name that are shown in the dialog.
+    /// </summary>
+    private const int _maxItemNameLength = 80;
+
+    /// <summary>
+    /// Marks the place where characters were left out of a long name.
+    /// </summary>
+    private const string _omissionMarker = "...";
+
+    /// <summary>
+    /// Shown in place of the name of an item whose name is blank.
+    /// </summary>
+    private const string _unnamedItemText = "Unnamed";
+
+    private static readonly char[] _lineBreakCharacters = { '\r', '\n' };
+
     private IDialogWindowViewModelFactory _viewModelFactory;
     private ILogger<UserDeleteProjectItemPrompt> _logger;
     private MainWindowContainerService _mainWindowContainerService;
@@ -35,28 +54,28 @@
     }
 
     /// <summary>
-    /// Gets a display name for a project item.
+    /// Gets the full name of a project item and the kind of item it is.
     /// </summary>
     /// <param name="projectItem">The project item.</param>
-    /// <returns>A display name for the item.</returns>
+    /// <returns>The unmodified name of the item and a readable term for its kind.</returns>
     /// <exception cref="ArgumentException">If the project item type is unknown.</exception>
-    private string _getItemName(IProjectItem projectItem)
+    private (string Name, string Kind) _getItemNameAndKind(IProjectItem projectItem)
     {
         if (projectItem is Measurement measurement)
         {
-            return measurement.MeasurementName;
+            return (measurement.MeasurementName, "measurement");
         }
         else if (projectItem is Recording recording)
         {
-            return recording.GetDisplayName();
+            return (recording.GetDisplayName(), "recording");
         }
         else if (projectItem is CalibratedMeasurement calibratedMeasurement)
         {
-            return calibratedMeasurement.Name;
+            return (calibratedMeasurement.Name, "calibrated measurement");
         }
         else if (projectItem is MeasurementSubset measurementSubset)
         {
-            return measurementSubset.MeasurementSubsetName;
+            return (measurementSubset.MeasurementSubsetName, "measurement subset");
         }
         else
         {
@@ -72,10 +91,12 @@
     /// <returns>The user's confirm-delete configuration.</returns>
     public async Task<IUserConfirmDeleteProjectItemConfiguration> PromptUserAsync(IProjectItem projectItemToDelete, ProjectItemHandle projectItemHandle)
     {
-        string itemName = _getItemName(projectItemToDelete);
-        _logger.LogInformation($"Deleting project item: {itemName}");
+        var (itemName, itemKind) = _getItemNameAndKind(projectItemToDelete);
+        string itemDescription = _createItemDescription(itemName, itemKind);
+        // The log keeps the full name, only the dialog gets the shortened one.
+        _logger.LogInformation($"Deleting project item: {itemName} ({itemKind})");
         var userConfig = await _showConfirmDeleteDialogAsync(userConfig =>
-            _viewModelFactory.CreateDeleteProjectItemDialogWindowViewModel(itemName, this, userConfig, projectItemHandle));
+            _viewModelFactory.CreateDeleteProjectItemDialogWindowViewModel(itemDescription, this, userConfig, projectItemHandle));
         _logger.LogInformation($"User's response to deleting project item: {userConfig.DeleteDesired}");
         return userConfig;
     }
@@ -83,7 +104,7 @@
     /// <summary>
     /// Prompts the user to confirm deletion of a project item.
     /// </summary>
-    /// <param name="itemDescriptions">The items to delete.</param>
+    /// <param name="itemDescriptions">The items to delete, as worded by the caller. They are used as given.</param>
     /// <param name="skippedCount">The number of items that will not be deleted.</param>
     /// <returns>The user's confirm-delete configuration.</returns>
     public async Task<IUserConfirmDeleteProjectItemConfiguration> PromptUserAsync(IReadOnlyList<string> itemDescriptions, int skippedCount)
@@ -97,6 +118,56 @@
     }
 
     /// <summary>
+    /// Creates the one-line text that identifies a project item in the confirm-delete dialog.
+    /// </summary>
+    /// <param name="itemName">The full name of the item.</param>
+    /// <param name="itemKind">The readable term for the kind of the item.</param>
+    /// <returns>The name on a single line, followed by the kind in parentheses.</returns>
+    private static string _createItemDescription(string? itemName, string itemKind)
+    {
+        if (string.IsNullOrWhiteSpace(itemName))
+        {
+            return $"{_unnamedItemText} ({itemKind})";
+        }
+
+        var nameLines = itemName.Split(
+            _lineBreakCharacters,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string singleLineName = string.Join(" ", nameLines);
+
+        return $"{_shortenItemName(singleLineName)} ({itemKind})";
+    }
+
+    /// <summary>
+    /// Shortens a long name by leaving out its middle, since similar names often differ only at the end.
+    /// </summary>
+    /// <param name="name">The name to shorten.</param>
+    /// <returns>The name, with at most <see cref="_maxItemNameLength"/> characters.</returns>
+    private static string _shortenItemName(string name)
+    {
+        if (name.Length <= _maxItemNameLength)
+        {
+            return name;
+        }
+
+        int keptLength = _maxItemNameLength - _omissionMarker.Length;
+        int endLength = keptLength / 2;
+        int startLength = keptLength - endLength;
+
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(name[startLength - 1]))
+        {
+            startLength--;
+        }
+        if (char.IsLowSurrogate(name[name.Length - endLength]))
+        {
+            endLength--;
+        }
+
+        return name.Substring(0, startLength) + _omissionMarker + name.Substring(name.Length - endLength);
+    }
+
+    /// <summary>
     /// Shows the confirm-delete dialog and returns the user's response.
     /// </summary>
     /// <param name="createViewModel">Creates the view model for the given config.</param>
